Decoding the text fields in device replies is wasteful. The comment in a data logger status report, and every length-prefixed string in the GSM replies, is grown one character at a time, so each character creates another throwaway string and copies everything read so far. Status reports probably arrive over and over from every logger, so this adds needless garbage and copying to a busy path. The cost of reading a text field should grow linearly with its length. The decoded text, the dropping of zero bytes, the cursor movement and the behaviour on short messages must all stay exactly as they are.

The status handler reads its comment by starting from an empty string and appending one converted byte per pass of a 22-step loop. GetStringFromDataMessage does the same for a length given by its caller. Strings are immutable in .NET, so every append produces a new string holding all the earlier characters plus one more. Only the last of them survives; the rest are garbage as soon as the next pass runs.

The cost is therefore quadratic in the text length. A comment that fills all 22 bytes goes through 22 appends, and summing the lengths of the successive results gives 1 + 2 + ... + 22, or 253 characters, to produce 22. That is small for one message, but the status report is probably the most frequent of these replies, because it is also what a refresh brings in. The GSM strings are likely rarer, yet their length is a byte, so a 200-character string adds up to 20,100 characters by the same arithmetic.

The two loops do the same job: look at the byte under the cursor, keep it if it is not zero, advance the cursor. I want a single private routine that both places call, filling a character array as long as the field and turning the used part into a string once at the end. The field length is an upper bound on the text, since each byte yields at most one character, so the array never has to grow. A full comment then costs 22 character writes and one copy of 22 into the final string.

A StringBuilder would also remove the quadratic behaviour, and System.Text is part of the platform already in use. I prefer the plain array because the maximum size is known before the loop starts, so growth handling buys nothing. Keeping one buffer on the coordinator and reusing it would save one more allocation, but it would add shared state to handlers whose threading I would first have to check. A short-lived array per field is a fair price for staying free of that question.

The comment could also go through GetStringFromDataMessage itself, which would avoid a new routine, but that would change behaviour. That method demands that the message be longer than the length plus the current index, and otherwise leaves the cursor alone and yields an empty string. The comment loop has no such check: a message that ends inside the 22 bytes raises an index exception. Sending the comment through the guarded method would quietly turn a truncated report into one with an empty comment. So the shared routine carries no length check, and GetStringFromDataMessage keeps its own condition in front of it.

Take three bytes 0x41, 0x00, 0x42 starting at index 10, with length 3, in a 14-byte message. Today the loop appends "A", skips the zero, appends "B", and finishes with "AB" and the index at 13. With the array, slot 0 receives 'A' and slot 1 receives 'B', the count ends at 2, the string is made from those two slots, and the index is again 13. With a 13-byte message the check fails as it does today, so the result is empty and the index stays at 10.

A comment field of 22 zero bytes is one case that gains nothing: today it appends nothing, while the new routine allocates an array and leaves it unused. The count is then 0 and the resulting string is empty, which the trim and comparison treat the same way. I accept that small cost rather than adding a special branch. The cursor is passed by reference and still moves as a byte, one step per position, so whatever follows the comment is read from the same offset. The conversion stays Convert.ToChar, so bytes above 0x7F map to the same characters.

Tests should pin the results, not timings. I would cover a full 22-character comment, one with zeros in the middle, one made only of zeros, and a report cut off inside the comment, which must still throw. For the length-prefixed strings, the 14-byte and 13-byte cases above fix both the text and the cursor position. Nothing changes in how the handlers are called: the message dispatch keeps passing e.DataReceived to each of them.

@@ -205,15 +205,7 @@
                     // The comment field is a fixed 22 bytes. Zero bytes are dropped rather than
                     // ending the text, and each remaining byte becomes one char. The cursor always
                     // advances 22 bytes.
-                    string NewComment = "";
-                    for (byte i = 0; i < 22; i++)
-                    {
-                        if (DataMessage[CIndex] != 0)
-                        {
-                            NewComment += Convert.ToChar(DataMessage[CIndex]);
-                        }
-                        CIndex++;
-                    }
+                    string NewComment = ReadNonZeroCharacters(DataMessage, ref CIndex, 22);
                     // Trimming happens before the comparison, so padding alone never counts as a
                     // change.
                     NewComment = NewComment.Trim();
@@ -289,6 +281,29 @@
         }
 
         /// <summary>
+        /// Builds the text of a fixed-length field in one pass, dropping zero bytes. The cursor
+        /// moves past the whole field. The message length is not checked here, so a field that
+        /// runs past the end of the message throws IndexOutOfRangeException.
+        /// </summary>
+        [Browsable(false),
+        EditorBrowsable(EditorBrowsableState.Never)]
+        private static string ReadNonZeroCharacters(byte[] DataMessage, ref byte CurrentIndex, byte FieldLength)
+        {
+            // Each byte gives at most one char, so a buffer of the field's length always suffices.
+            char[] Characters = new char[FieldLength];
+            int Count = 0;
+            for (byte i = 0; i < FieldLength; i++)
+            {
+                if (DataMessage[CurrentIndex] != 0)
+                {
+                    Characters[Count++] = Convert.ToChar(DataMessage[CurrentIndex]);
+                }
+                ++CurrentIndex;
+            }
+            return new string(Characters, 0, Count);
+        }
+
+        /// <summary>
         /// Reads a fixed-length byte string and drops zero bytes. It returns an empty string,
         /// without moving the cursor, when the length is zero or when the message has no byte
         /// beyond the string.
@@ -303,14 +318,7 @@
             // at 13. A 13-byte message fails the check.
             if (StringLength > 0 && DataMessage.Length > (StringLength + CurrentIndex))
             {
-                for (byte i = 0; i < StringLength; i++)
-                {
-                    if (DataMessage[CurrentIndex] != 0)
-                    {
-                        RetStr += Convert.ToChar(DataMessage[CurrentIndex]);
-                    }
-                    ++CurrentIndex;
-                }
+                RetStr = ReadNonZeroCharacters(DataMessage, ref CurrentIndex, StringLength);
             }
             return RetStr;
         }
